The Exchange, httpmail and mailheader field keys each spell out their full schema name by hand, and the two MAPI string namespaces repeat the same brace-and-slash assembly around a GUID. One mistyped character in any copy still compiles and simply gives a key that names a different field. Please rewrite these definitions so that each of those schema names, and the format of the MAPI string namespaces, is stated in one place only. Every key must keep its exact present text, name and accessibility, and the keys that are compile-time constants must stay so.

The class is a table of strings that ADODB uses to look up fields, so the text of each string is its whole meaning. At present the Exchange schema name is typed out in full six times, from PropJunkEmailMoveStamp to PropPublicFolderEmailAddress. The httpmail name is typed ten times, split between the message keys near the top and the group that starts at PropTextDescription. The mailheader name is typed twice, in PropMailMessageID and PropSubject, which sit far apart.

The two MAPI string namespaces have the same trouble in a different form. PS_PUBLIC_STRINGS and PS_INTERNET_HEADERS are each an expression with the same leading literal, an opening brace, a GUID formatted with "D", and a closing brace with a slash. Only the GUID differs. The comment explaining why the braces and slash are written out sits on the first of the two, although it applies equally to both.

The compiler cannot help with any of this. If someone adds a key and writes httpmial in the schema part, the constant is still a valid string and every use of it still builds. The fault only shows when a lookup goes to a field that does not exist or is not the intended one. I see no wrong key in the present lines; the weakness is that each copy is a fresh chance to introduce one, and that a reader has to compare long literals by eye to be sure they agree.

I want one private constant per schema, holding the prefix up to and including its separator, and each key written as that prefix plus its own short name. After that a misspelt schema is a misspelt identifier, which the compiler rejects. The short names also line up, so read, fromemail, from and datereceived can be read as what they are: members of one schema.

These keys have to remain const. Joining const strings with the plus operator is itself a constant expression in C#, so the compiler folds it and the assembly holds the same literal as before. That rules out the other obvious route, a helper method that takes a schema and a name, because a method call would force the fields to become static readonly. Such a change could break any place that needs a compile-time constant, such as a case label or an attribute argument, and it would gain nothing here.

The GUID namespaces are the opposite case. They already depend on a ToString call and are already static readonly, so a small private method that takes the Guid fits them. It joins the shared prefix, the opening brace, the digits and the closing brace with slash. The explanation of the "D" format belongs on that method, since that is where the format is decided. The method needs the Guid type by name, which is why the file gains a System import.

Initialization order deserves a moment's thought, because static readonly fields run their initializers in textual order. The new method reads only a const, which has its value at compile time, and its own argument. It therefore does not matter that the method stands below the two fields that call it, nor that the prefix is declared far above them.

Two inputs show that the results hold. PropMailReadFlag is the literal urn:schemas:httpmail:read today; afterwards it is the prefix urn:schemas:httpmail: joined to read, which is the same text. PropSinkClass is the awkward one, because its name has a further path segment and capital letters. I keep events/SinkClass whole as the short part, so the key still ends in exchange/events/SinkClass with its casing untouched. For a namespace, a GUID of 11111111-2222-3333-4444-555555555555 gives the mapi/string/ prefix followed by {11111111-2222-3333-4444-555555555555}/ both before and after.

The separator is the easiest thing to get wrong. The two urn schemas end in a colon, while the Exchange and MAPI string ones end in a slash. I put the separator inside each prefix so that no key has to supply it, and I say so in the comment on the first prefix. The trailing slash of the finished namespaces matters just as much: the internet headers code appends a header name such as subject directly to PS_INTERNET_HEADERS, so that slash has to stay part of the value.

I leave some neighbours alone on purpose. The DAV keys, such as PropDAVIsFolder, carry a prefix of only four characters, and replacing it with an identifier would make those lines longer without making them safer. PropRescanCount and PropIsInternalEmail belong to none of these schemas, so they keep their full text. The MAPI property tags come from a method call already and have no repeated literal to gather.

Nothing changes for callers. The names, the internal accessibility and the string type of every key stay as they are, and the mail code that reads PropPermanentUrl or writes PropMailReadFlag passes the same text to the same helpers. The prefixes and the new method are private, so they add nothing to what the rest of the program can use. The opening comment of the file still holds in substance, but it should mention that these three groups are now put together from shared prefixes, so that the next person adds a key the same way.

A test should pin the finished strings as full literals, not as the same concatenation, or it would repeat any mistake. One key from each urn schema, PropSinkClass for its nested path, and both GUID namespaces cover the distinct shapes. For the namespaces the useful checks are that braces surround the hyphenated digits and that the value ends in a slash. Comparing all eighteen prefixed keys with their present text would be better still, because this work is only right if every one of them is unchanged. Declaring a const from one of the keys in that test would also prove at compile time that they remain constants.

@@ -1,10 +1,12 @@
 /*
  * Supplies the ExOLEDB field keys that mail code reads and writes through ADODB Fields. Fixed DAV,
- * httpmail, mailheader and Exchange schema names are constants; MAPI property tags are built when
+ * httpmail, mailheader and Exchange schema names are constants, the last three groups put together
+ * from the schema prefixes at the top of the class; MAPI property tags are built when
  * the class is initialized. ExOleDbMailboxMail passes these keys to ADOHelper getters and setters,
  * for example for the entry ID, the read flag and the spam confidence level. Nothing here changes
  * after initialization, so there is no call order to keep.
  */
+using System;
 using PellaLor.Common.Net.Mail.Mime.Mapi;
 using PellaLor.Exchange.Platform.Exchange.Server.Operations.EWS;
 
@@ -16,32 +18,50 @@
 	internal static class ExOleDbMapiPropertyDefinitions
 	{
         /// <summary>
+        /// Schema of the Exchange store keys. Like every schema prefix here it ends with its own
+        /// separator, so a key is the prefix followed directly by the property name.
+        /// </summary>
+        private const string SchemaExchange = "http://schemas.microsoft.com/exchange/";
+        /// <summary>
+        /// Schema of the message and well-known folder keys.
+        /// </summary>
+        private const string SchemaHttpMail = "urn:schemas:httpmail:";
+        /// <summary>
+        /// Schema of the keys that mirror single message headers.
+        /// </summary>
+        private const string SchemaMailHeader = "urn:schemas:mailheader:";
+        /// <summary>
+        /// Schema of MAPI properties named by a string; a property set GUID in braces follows it.
+        /// </summary>
+        private const string SchemaMapiString = "http://schemas.microsoft.com/mapi/string/";
+
+        /// <summary>
         /// SetBypassSCL writes this only when the caller marks the stamp as defined.
         /// </summary>
-        internal const string PropJunkEmailMoveStamp = "http://schemas.microsoft.com/exchange/junkemailmovestamp";
+        internal const string PropJunkEmailMoveStamp = SchemaExchange + "junkemailmovestamp";
 
         //exchange/MAPI mapi properties
-        internal const string PropOutlookFolderClass = "http://schemas.microsoft.com/exchange/outlookfolderclass";
-        internal const string PropOutlookMessageClass = "http://schemas.microsoft.com/exchange/outlookmessageclass";
+        internal const string PropOutlookFolderClass = SchemaExchange + "outlookfolderclass";
+        internal const string PropOutlookMessageClass = SchemaExchange + "outlookmessageclass";
         /// <summary>
         /// Read as a boolean into the cached read state, and written back by the IsRead setter,
         /// which updates the fields before caching the new value.
         /// </summary>
-        internal const string PropMailReadFlag = "urn:schemas:httpmail:read";
-        internal const string PropMailMessageID = "urn:schemas:mailheader:message-id";
+        internal const string PropMailReadFlag = SchemaHttpMail + "read";
+        internal const string PropMailMessageID = SchemaMailHeader + "message-id";
         /// <summary>
         /// This and PropMailFrom hold header-style mailbox lists; InitializeProperties keeps only
         /// the first address parsed from each non-empty value.
         /// </summary>
-        internal const string PropMailFromEmail = "urn:schemas:httpmail:fromemail";
-        internal const string PropMailFrom = "urn:schemas:httpmail:from";
+        internal const string PropMailFromEmail = SchemaHttpMail + "fromemail";
+        internal const string PropMailFrom = SchemaHttpMail + "from";
         /// <summary>
         /// The mail constructor takes this value as its full path and falls back to the path it was
         /// given only when the value is null or empty.
         /// </summary>
-        internal const string PropPermanentUrl = "http://schemas.microsoft.com/exchange/permanenturl";
-        internal const string PropSinkClass = "http://schemas.microsoft.com/exchange/events/SinkClass";
-        internal const string PropPublicFolderEmailAddress = "http://schemas.microsoft.com/exchange/publicfolderemailaddress";
+        internal const string PropPermanentUrl = SchemaExchange + "permanenturl";
+        internal const string PropSinkClass = SchemaExchange + "events/SinkClass";
+        internal const string PropPublicFolderEmailAddress = SchemaExchange + "publicfolderemailaddress";
 
         //DAV mapi properties
         internal const string PropDAVIsFolder = "DAV:isfolder";
@@ -61,14 +81,14 @@
         internal const string PropDAVHasSubs = "DAV:hassubs";
 
         //internet mail mapi properties
-        internal const string PropTextDescription = "urn:schemas:httpmail:textdescription";
-        internal const string PropDateReceived = "urn:schemas:httpmail:datereceived";
-        internal const string PropHasAttachment = "urn:schemas:httpmail:hasattachment";
-        internal const string PropSubject = "urn:schemas:mailheader:subject";
-        internal const string PropJunkEmail = "urn:schemas:httpmail:junkemail";
-        internal const string PropInbox = "urn:schemas:httpmail:inbox";
-        internal const string PropDeletedItems = "urn:schemas:httpmail:deleteditems";
-        internal const string PropMailboxRoot = "urn:schemas:httpmail:msgfolderroot";
+        internal const string PropTextDescription = SchemaHttpMail + "textdescription";
+        internal const string PropDateReceived = SchemaHttpMail + "datereceived";
+        internal const string PropHasAttachment = SchemaHttpMail + "hasattachment";
+        internal const string PropSubject = SchemaMailHeader + "subject";
+        internal const string PropJunkEmail = SchemaHttpMail + "junkemail";
+        internal const string PropInbox = SchemaHttpMail + "inbox";
+        internal const string PropDeletedItems = SchemaHttpMail + "deleteditems";
+        internal const string PropMailboxRoot = SchemaHttpMail + "msgfolderroot";
 
         internal const string PropRescanCount = "http://www.pellalor.com/SEM/rescan/count";
         internal const string PropIsInternalEmail = "http://www.pellalor.com/SEM/received/isinternal";
@@ -111,10 +131,19 @@
         internal static readonly string PropPidTagAdditionalRenEntryIds = MapiPropertyTypeEnum.PidTagAdditionalRenEntryIds.ToSchemasMapiPropTag();
 
         /// <summary>
+        /// This and PS_INTERNET_HEADERS are prefixes, not complete keys: the property name is
+        /// appended directly after the trailing slash.
+        /// </summary>
+        internal static readonly string PS_PUBLIC_STRINGS = BuildMapiStringNamespace(EWSMapiPropertyDefinitions.PS_PUBLIC_STRINGS);
+        internal static readonly string PS_INTERNET_HEADERS = BuildMapiStringNamespace(EWSMapiPropertyDefinitions.PS_INTERNET_HEADERS_STRINGS);
+
+        /// <summary>
         /// Format "D" writes the GUID as hyphenated digits without braces, so the explicit braces
         /// and trailing slash make the prefix end in /{guid}/.
         /// </summary>
-        internal static readonly string PS_PUBLIC_STRINGS = @"http://schemas.microsoft.com/mapi/string/{" + EWSMapiPropertyDefinitions.PS_PUBLIC_STRINGS.ToString("D") + @"}/";
-        internal static readonly string PS_INTERNET_HEADERS = @"http://schemas.microsoft.com/mapi/string/{" + EWSMapiPropertyDefinitions.PS_INTERNET_HEADERS_STRINGS.ToString("D") + @"}/";
+        private static string BuildMapiStringNamespace(Guid propertySet)
+        {
+            return SchemaMapiString + "{" + propertySet.ToString("D") + "}/";
+        }
     }
 }
